When saving a tax document fails before the transaction is committed, the document object in memory is left half-changed. It already carries the newly generated name, a new session identifier and rewritten XML, and the overload that takes a stream has already discarded the previous content. The caller then holds a document that matches nothing in the database.

A failed save should give back the document's previous name, original name, session identifier, content and stream position, and still report the original error. Once the commit has succeeded, the document must keep its new state, even if the caller's callback throws.

The save does most of its work on the caller's object before the database is involved. As the header says, SpecialUpdateAction renames the document and rewrites the ИдФайл attribute outside the transaction, and only afterwards is a scope opened, the reporting data rebuilt and the document saved. A database transaction can undo rows, but it knows nothing about an object in memory. When docRep.Save throws, the rows roll back and the object does not.

The stream overload is the worst case. It calls SetLength(0) on document.Content and copies the new bytes in before anything has been validated or stored. If generating a name or saving then fails, the previous content no longer exists in that object, and a caller who kept no copy of their own has to load the document again to see what it held.

Take a document named old.xml whose root has ИдФайл equal to old, and a generator that returns report_01.xml. If docRep.Save throws today, Name and OriginalName are both report_01.xml, the attribute says report_01 and SessionIdentifier is a fresh GUID, although nothing under that name was stored. With the new behaviour the same exception reaches the caller, but the name is old.xml, the attribute is old, and the session identifier is the one the document came in with.

For the stream overload, suppose the document holds 500 bytes with its position at 120, and the caller passes 300 bytes of new content. After a failure today, the 500 bytes are gone and what is left is some form of the 300. With the new behaviour the document holds its original 500 bytes and stands at 120 again, so the caller can correct the problem and call SaveDocument a second time on the same object.

The obvious alternative is to move the renaming inside the transaction scope, but that does not help: the scope rolls back the database and leaves properties and streams alone. Another is to work on a copy of the document and swap it in on success. That needs a way to clone an IDocument, and the callback and the caller both expect the very object they passed. Remembering the few values the base strategy overwrites, and putting them back on failure, is the smallest thing that solves the problem.

I keep those values in a private nested class, DocumentSnapshot, taken at the very start of both public overloads. The timing matters most for the stream overload, because a snapshot taken after the copy would preserve the wrong content. For that reason the stream overload no longer goes through the other public one. Both call a shared SaveDocumentCore through SaveWithRestore, so each save has exactly one snapshot and exactly one place that decides whether to restore.

The boundary between failure and success is scope.Commit. The callback runs after it, so an exception from afterUpdateAction means the document is stored but something later went wrong. Restoring at that point would create the opposite mismatch, with the database holding report_01.xml and the object claiming old.xml. So the core marks the snapshot as accepted immediately after Commit returns, and SaveWithRestore leaves an accepted document alone. If Commit itself throws, the snapshot is not accepted and the document goes back.

Restoring happens in a catch around the whole core, which means the scope has already been disposed by the time the object is touched. The catch rethrows with a bare throw, so callers receive the same exception type and message as before. The restore step could fail too, for instance if the content stream has been closed in the meantime. I log that failure and still let the original exception through, because the original is what explains why the save did not work. In that situation the properties are already back, since they are assigned before the stream is touched.

UpdateDocumentIdentifier has a window of its own: it truncates the stream and then writes the new XML, so a failure during writing leaves partial content. The snapshot covers this without any change to how the method works, because the old bytes are held separately. I prefer that to buffering the XML inside the method, which would protect only this one step and not the failures that come after it.

Derived strategies matter here. IuObrNpSaveStrategy, IuZaprSaveStrategy and NoEduprSaveStrategy all override SpecialUpdateAction and call the base version with the same arguments. Its signature stays as it is, so they need no change, and whatever they do to the name or the content is undone along with the base changes. Anything else they set on the document is outside the snapshot. I say so in the class comment, and it is worth checking whether any of them does that.

Two other things the save touches are deliberately left out. Reporting data are cleared and refilled from the service on every save, so entries left over from a failed attempt are replaced by the next one. Attachments are synced when identifiers are refreshed, and a repeated save with refreshed identifiers syncs them again. How that service changes an attachment, and whether it could be reversed, still has to be checked, so I do not promise it: after a failure, attachments stay as the sync left them.

The cost is a second copy of the content in memory while the save runs. I take it even when needRefreshIdentifiers is false, because an override may rewrite the content regardless of that flag, and skipping the copy would make the guarantee depend on which strategy is in use. Accept drops the buffer right after the commit, so the callback does not run with the extra copy still held. For tax documents in XML this is probably small, though an unusually large document does pay for it.

OriginalName is put back before Name, which matches the order in which the chained assignment in SpecialUpdateAction sets them. The content is put back by truncating, rewinding, copying and only then setting the position. The truncation is needed for the same reason as elsewhere: if the failed attempt left more bytes than the original had, a tail would otherwise remain.

Tests should pin down a throwing repository for both overloads, checking name, original name, session identifier, bytes and position against the values from before the call, and that the very exception thrown by the repository comes out. A second group should let the commit succeed and make the callback throw, expecting the new name and the new content to stay. A name generator that throws after the stream overload has replaced the content is worth its own case, and so is a successful save, to show that nothing is put back when nothing has failed.

@@ -1,11 +1,14 @@
 /*
  * Saves a tax document to the database in a unit-of-work scope that always opens a new
  * transaction. Configure supplies the parameter catalog, and then either SaveDocument overload
- * runs; the stream overload copies the new content in and continues with the other overload, with
- * identifiers refreshed. Outside the transaction, the overridable SpecialUpdateAction renames the
- * document and rewrites the ИдФайл attribute of the XML root, and attachments are synced. Inside
- * it, reporting data are rebuilt, the document is saved, the scope is committed and the caller's
- * callback is run.
+ * runs; the stream overload copies the new content in first and always refreshes identifiers.
+ * Outside the transaction, the overridable SpecialUpdateAction renames the document and rewrites
+ * the ИдФайл attribute of the XML root, and attachments are synced. Inside it, reporting data are
+ * rebuilt, the document is saved, the scope is committed and the caller's callback is run.
+ *
+ * If anything fails before the commit succeeds, the names, session identifier, content and stream
+ * position that the document had when SaveDocument was called are put back, and the original
+ * exception goes on to the caller. After the commit the document keeps its new state.
  */
 using System;
 using System.IO;
@@ -28,7 +31,10 @@
 namespace LANBEREL.Tax.LogicLayer.WorkWithDocuments
 {
     /// <summary>
-    /// Базовый функционал для стратегий сохранения документов
+    /// Базовый функционал для стратегий сохранения документов.
+    /// A failed save undoes changes to the document's names, session identifier and content, also
+    /// those made by a derived strategy. Anything else that a derived strategy changes in the
+    /// document is not undone.
     /// </summary>
     public class BaseDocSaveStrategy: IDocumentSaveStrategy,IConfiguredDocumentSaveStrategy
     {        
@@ -106,14 +112,18 @@
         /// <summary>
         /// The source is rewound so that all of it is copied, and the target is truncated first so
         /// that shorter new content leaves no tail of old bytes. Identifiers are always refreshed
-        /// on this path.
+        /// on this path. The copying is covered by the restore as well, so a failed save does not
+        /// lose the previous content.
         /// </summary>
         public void SaveDocument(IDocument document, Stream newDocumentContent, System.Action<IDocument> afterUpdateAction)
         {
-            newDocumentContent.Position = 0;
-            document.Content.SetLength(0);
-            newDocumentContent.StreamCopyTo(document.Content);
-            SaveDocument(document, afterUpdateAction, needRefreshIdentifiers: true);
+            SaveWithRestore(document, snapshot =>
+            {
+                newDocumentContent.Position = 0;
+                document.Content.SetLength(0);
+                newDocumentContent.StreamCopyTo(document.Content);
+                SaveDocumentCore(document, afterUpdateAction, true, snapshot);
+            });
         }
 
         /// <summary>
@@ -124,6 +134,22 @@
         /// <param name="needRefreshIdentifiers">Необходимо генерировать новое имя документа или использовать имя из документа</param>
         public void SaveDocument(IDocument document, System.Action<IDocument> afterUpdateAction, bool needRefreshIdentifiers)
         {
+            SaveWithRestore(document, snapshot => SaveDocumentCore(document, afterUpdateAction, needRefreshIdentifiers, snapshot));
+        }
+
+        #endregion IDocumentSaveStrategy Members
+
+        #region private function // -------------------------------------------------
+
+        /// <summary>
+        /// Общая часть обоих вариантов SaveDocument
+        /// </summary>
+        /// <param name="document">Документ с заполненной телеметрией</param>
+        /// <param name="afterUpdateAction">Действие после обновления</param>
+        /// <param name="needRefreshIdentifiers">Необходимо генерировать новое имя документа или использовать имя из документа</param>
+        /// <param name="snapshot">Состояние документа до сохранения; принимается после фиксации транзакции</param>
+        private void SaveDocumentCore(IDocument document, System.Action<IDocument> afterUpdateAction, bool needRefreshIdentifiers, DocumentSnapshot snapshot)
+        {
 
             // Debug trace of each attachment's name, length, stream position and identifier. The
             // same trace is repeated after syncing and after saving, so the three states can be
@@ -148,7 +174,8 @@
             }
 
             // A fresh transaction is opened even if the caller already holds one. If filling
-            // reporting data or Save throws, Commit is never reached.
+            // reporting data or Save throws, Commit is never reached, the snapshot is not accepted
+            // and SaveWithRestore puts the document back after the scope has been disposed.
             using (IUnitOfWorkScope scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.UseAlwaysNewTransaction))
             {
                 IDocumentRepository docRep = _dalFacade.Repositories.DocumentRepository;
@@ -166,6 +193,10 @@
                 // The callback runs only after a successful Commit, while still inside the scope.
                 scope.Commit();
 
+                // From here on the database holds the new state, so the document must keep it even
+                // if the callback throws.
+                snapshot.Accept();
+
                 //выполняем действие после обновления
                 afterUpdateAction(document);
             }
@@ -176,9 +207,43 @@
             }
         }
 
-        #endregion IDocumentSaveStrategy Members
-
-        #region private function // -------------------------------------------------
+        /// <summary>
+        /// Runs the save and, if it fails before the snapshot is accepted, returns the document to
+        /// the state it had on entry. The exception always goes on to the caller unchanged.
+        /// </summary>
+        private void SaveWithRestore(IDocument document, System.Action<DocumentSnapshot> save)
+        {
+            // Taken before anything is changed; the stream overload replaces the content first.
+            DocumentSnapshot snapshot = new DocumentSnapshot(document);
+            try
+            {
+                save(snapshot);
+            }
+            catch
+            {
+                if (!snapshot.IsAccepted)
+                {
+                    RestoreDocument(snapshot);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure to restore is only logged, so that it does not hide the exception that made
+        /// the save fail.
+        /// </summary>
+        private void RestoreDocument(DocumentSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Restore();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Log(string.Format("Не удалось восстановить документ после неудачного сохранения: {0}", ex), Category.Exception, Priority.High);
+            }
+        }
 
         /// <summary>
         /// Действие которое производится со всем сохранением документа (при любом из его видов)
@@ -195,7 +260,8 @@
                 doc.Name = doc.OriginalName = fileName;
                 UpdateDocumentIdentifier(doc.Content, Path.GetFileNameWithoutExtension(fileName));
             }
-            // A new GUID is assigned on every save, whether or not identifiers were refreshed.
+            // A new GUID is assigned on every save, whether or not identifiers were refreshed. If
+            // the save fails, the previous one is put back together with the names and the content.
             doc.SessionIdentifier = System.Guid.NewGuid().ToString();
         }
 
@@ -215,7 +281,9 @@
             {
                 XElement el = XElement.Load(rdr);
                 // The new XML can be shorter than the old; without truncation, old trailing bytes
-                // would remain after the new root.
+                // would remain after the new root. Until the writer is closed the stream holds only
+                // a part of the document; if writing fails during a save, the old bytes come back
+                // from the snapshot.
                 content.SetLength(0);   //Обязательно!
                 content.Position = 0;
                 using (XmlWriter writer = XmlWriter.Create(content, new XmlWriterSettings() { Encoding = Encoding.GetEncoding("windows-1251") }))
@@ -241,11 +309,85 @@
         private void FillReportingDataInfo(IDocument document)
         {
             var reportingDatas = _reportingDataManageService.GetReportingDataInfos(document);
+            // These entries are not part of the snapshot: a failed save may leave them changed, and
+            // the next save replaces them here.
             document.ClearReportingDatas();
             foreach (var d in reportingDatas) 
                 document.AddReportingData(d.SourceID, d.Value, d.GroupIdentifier);
         }
 
         #endregion private function
+
+        #region Вложенные классы //--------------------------------------------------
+
+        /// <summary>
+        /// Состояние документа на момент вызова SaveDocument.
+        /// Holds what the base strategy overwrites: both names, the session identifier, the content
+        /// and its position. Attachments and reporting data are not included.
+        /// </summary>
+        private sealed class DocumentSnapshot
+        {
+            readonly IDocument _document;
+            readonly string _name;
+            readonly string _originalName;
+            readonly string _sessionIdentifier;
+            readonly long _position;
+            /// <summary>
+            /// Копия содержимого; освобождается, когда новое состояние принято
+            /// </summary>
+            MemoryStream _content;
+
+            /// <summary>
+            /// Новое состояние документа зафиксировано в БД, возвращать прежнее нельзя
+            /// </summary>
+            public bool IsAccepted { get; private set; }
+
+            /// <summary>
+            /// Copies the whole content and leaves the stream at the position it was found at.
+            /// </summary>
+            public DocumentSnapshot(IDocument document)
+            {
+                _document = document;
+                _name = document.Name;
+                _originalName = document.OriginalName;
+                _sessionIdentifier = document.SessionIdentifier;
+                _position = document.Content.Position;
+
+                _content = new MemoryStream();
+                document.Content.Position = 0;
+                document.Content.StreamCopyTo(_content);
+                document.Content.Position = _position;
+            }
+
+            /// <summary>
+            /// Принимает новое состояние документа
+            /// </summary>
+            public void Accept()
+            {
+                IsAccepted = true;
+                _content = null;
+            }
+
+            /// <summary>
+            /// Возвращает документу прежнее состояние
+            /// </summary>
+            public void Restore()
+            {
+                // The properties go first, so that they are back even if the stream cannot be
+                // written any more.
+                _document.OriginalName = _originalName;
+                _document.Name = _name;
+                _document.SessionIdentifier = _sessionIdentifier;
+
+                // Truncated because the failed save may have left more bytes than there were.
+                _document.Content.SetLength(0);
+                _document.Content.Position = 0;
+                _content.Position = 0;
+                _content.StreamCopyTo(_document.Content);
+                _document.Content.Position = _position;
+            }
+        }
+
+        #endregion Вложенные классы
     }
 }
